A dose rate that hovers around a unit threshold gets a different recommended unit on almost every reading, so a live display flickers and is hard to read. Callers that know the unit on display should get a steady recommendation, while existing calls keep their present results.

GetRecommendedDoseRateUnit decides from the present count alone. In the roentgen branch it returns MILLIREMS_PER_HOUR while doseRateMillirem is below 10 and REMS_PER_HOUR otherwise. Readings that alternate between 9.9 and 10.1 therefore alternate between the two units. The sharp limit is right for a single value, but a changing reading needs some slack, and the method has no way to learn which unit is already in use.

I add an overload that also takes the current unit, and leave the one-argument method and its limits alone. The overload asks that method twice: once for the actual count and once for a count one tenth higher. If the raised count still calls for the current unit, the reading has only just dropped under the limit and the unit stays. Otherwise the plain recommendation wins. The alternative is a second, lower set of limits inside each branch, but those would have to be kept in step with the existing ones by hand.

Assuming the conversion is proportional, take a reading of 9.9 with REMS_PER_HOUR on display. Today the answer is MILLIREMS_PER_HOUR; with the current unit passed in, the raised rate is about 10.89, so REMS_PER_HOUR stays. At 9.0 the raised rate is 9.9 and the answer becomes MILLIREMS_PER_HOUR. Going up there is no delay: at 10.1 with MILLIREMS_PER_HOUR on display, both questions answer REMS_PER_HOUR.

The raw count is a ulong, so adding a tenth could wrap around for extreme values; I cap the margin at the distance to ulong.MaxValue. A current unit from the other unit base never matches either answer, so the plain recommendation comes back, and an unrecognised base still throws the same ArgumentException. Tests should pin both directions around a limit, the point where the unit finally steps down, a current unit from the other base, and a count of ulong.MaxValue. The header comment speaks of one method that picks a unit, so it needs to mention both.

@@ -1,6 +1,7 @@
 /*
  * Wraps a raw ulong dose-rate count with implicit conversions to and from ulong, equality and
- * ordering on that count only, and a method that picks a display unit. Unlike Dose, it has no
+ * ordering on that count only, and two methods that pick a display unit, one of which holds on to
+ * the unit already shown when the rate is just under a threshold. Unlike Dose, it has no
  * non-generic CompareTo and no relational operators, so ordering goes through CompareTo.
  */
 using System.Runtime.CompilerServices;
@@ -122,4 +123,20 @@
                 throw new ArgumentException($"value of {doseUnitBase} is not recognised", nameof(doseUnitBase));
         }
     }
+
+    /// <summary>
+    /// Recommends a unit for a reading that is already shown in <paramref name="currentUnit"/>. Moves to a
+    /// larger unit at once, but to a smaller one only when a rate one tenth higher would not call for the
+    /// current unit either, so a reading that hovers around a threshold keeps its unit.
+    /// </summary>
+    public DoseRateUnit GetRecommendedDoseRateUnit(DoseUnitBase doseUnitBase, DoseRateUnit currentUnit)
+    {
+        DoseRateUnit recommendedUnit = GetRecommendedDoseRateUnit(doseUnitBase);
+
+        // The margin is capped so that the sum cannot overflow, as the raw count is not bounded.
+        ulong margin = Math.Min(_value / 10, ulong.MaxValue - _value);
+        DoseRateUnit raisedUnit = new DoseRate(_value + margin).GetRecommendedDoseRateUnit(doseUnitBase);
+
+        return raisedUnit == currentUnit ? currentUnit : recommendedUnit;
+    }
 }
